The balance in the ledger viewer always sums every loaded item, even when the user has filtered the item grid. The print preview follows the filter, so it can show a handful of rows with no total that belongs to them. Users need the item grid to show, below its rows, the total of each account side and the resulting balance for just the items that pass the current filter. The same totals should appear in the print preview. The existing balance field must keep covering the whole ledger in the selected layer.

Refill writes one figure to balanceDecimalEdit. It takes all rows of ledgerViewerDataSet.LedgerItem through Select(), multiplies each Amount by its Side and adds the products. Select() reads the table, so whatever the user filters in the grid has no influence on the result. For a ledger balance that is right, because a balance should not change when someone looks for a single entry.

The gap appears as soon as the user does filter. The comment on printPreviewButton_Click says that the preview shows the items with the grid's sorting and filtering, and the handler does nothing beyond calling ShowPrintPreview on ledgerItemGridView. The rows on paper are therefore the filtered ones, and the handler adds no total for them. On screen the only sum this code writes is the full balance, which disagrees with the visible rows.

Take the two items from the existing comment: Side 1 with Amount 100, and Side -1 with Amount 40. The present code writes 60 to the balance field. If the user filters the second item out, the grid shows a single row of 100 and the field still says 60. Nothing tells the user what the visible row adds up to, and with dozens of rows they would have to add them by hand.

The simplest idea is to make balanceDecimalEdit follow the filter. I reject it because the field would then mean two different things depending on the state of the grid, and a forgotten filter would look like a wrong ledger balance. The field keeps its meaning, and the filtered figures get a place of their own, directly under the rows they describe.

That place is the footer of the grid view. The alternative is to handle filter changes myself, walk through the visible rows and write the sums to some extra control. That would need a control on the form, and its contents would not be part of what ShowPrintPreview prints. A footer summary is calculated by the view from the rows that pass its filter, it is recalculated when the filter or the data changes, and it can be printed together with the rows. One mechanism covers both the screen and the paper.

A built-in sum over Amount is not enough, because the direction of an item is held in Side. Such a sum gives 140 for the two example items, which is neither a side total nor the balance. So I use three custom summary items on the Amount column: one for Side 1, one for Side -1 and one for the signed balance. With no filter they give 100, 40 and 60. With the second item filtered out they give 100, 0 and 100, while the balance field stays at 60.

The side totals are plain amounts without a sign, since each is labelled with its side, and only the balance applies the sign. For the side labels I ask sideLookUpEdit for the display text of 1 and -1. That editor is bound to SideNames, so the footer should use the same side names as the lookup. The text therefore has to be fetched after the data source and the display and value members are set, which is why the set-up happens late in SafeLoad. The third label is the word Balance, a new text on the screen.

The footer also has to be ready before the first Refill, so that it is in place when rows arrive. Inside the set-up I attach the calculation handler before adding the summary items, because adding an item can already make the view calculate it. Refill itself needs no call to refresh the footer: clearing and filling the tables changes the data behind the grid, and the view recalculates its totals from that. Switching the layer goes through the same Refill, so the totals move to the new layer as well, and a filter that is still active keeps applying.

The view reports a custom summary in phases: a start, one call per row and a finish. With three items on the same column I should not assume that one item is finished before the next one starts, so a single running variable would be unsafe. Each item carries a tag, and footerTotals keeps one running value per tag. The tags for the two sides are the Side values themselves, which reduces the row test to a comparison, and 0 stands for both sides together.

If the view has custom summaries from elsewhere, the handler must leave them alone, so it returns when the item has no integer tag. An item whose Side were neither 1 nor -1 would count in neither side total. It would still enter the balance as Side times Amount, exactly as in the balance field, so the two balances cannot drift apart on such data.

To keep those two figures tied to the same rule, I move the product of Side and Amount into GetSignedAmount and use it both in Refill and in the footer. The arithmetic does not change, and neither does the branch that writes zero when there are no rows. If a filter hides every row, each footer total starts at zero and has nothing to add, so all three show zero instead of a leftover from the previous filter.

The footer uses a two-decimal number format, whereas the balance field receives the unformatted decimal as text. For ordinary money amounts that is only a difference in presentation, such as 60.00 against 60, with separators that depend on the culture. The calculated value itself is not rounded. The set-up also relies on the view having a column bound to the Amount field. It probably does, since this grid lists ledger items, but that needs checking in the form's layout, along with whether the grid leaves enough height for a footer of three lines.

Nothing changes for the code that opens the viewer. It passes the avatar, the layer and the layer-switch flag and then shows the form, and the footer needs no further input. I switch it on for every viewer, because filtering and printing are useful whether or not the layer can be changed.

A test should load the two example items and check 100, 40 and 60 in the footer and 60 in the balance field. It should then filter to Side 1 and expect 100, 0 and 100, with the field still at 60. Further cases worth pinning down are a filter that hides everything, a layer switch while a filter is active, and an empty ledger. The print preview deserves a manual look with a filter set, to confirm that the three totals appear below the printed rows.

@@ -1,13 +1,17 @@
 /*
  * Shows, read-only, the ledger and its items for one source avatar in one ledger layer. The
  * constructor stores the avatar and layer. After opening the connection, it also checks whether
- * the avatar's table type is bank or bank account. SafeLoad binds the lookup editors and then
+ * the avatar's table type is bank or bank account. SafeLoad binds the lookup editors, sets up the
+ * footer totals of the item grid and then
  * calls Refill. Refill reloads the Ledger, LedgerItem and LedgerItemCollector tables of the
  * dataset for the current SrcAvatarId and LayerId, then writes the balance. When the layer switch
- * is shown, picking another layer updates LayerId and calls Refill again.
+ * is shown, picking another layer updates LayerId and calls Refill again. The balance covers all
+ * loaded items, while the footer totals cover only the items that pass the grid's filter.
  */
 using System.Data;
 using System.Linq;
+using DevExpress.Data;
+using DevExpress.XtraGrid;
 using DevExpress.XtraLayout.Customization;
 
 namespace WelnoLix.UI
@@ -21,6 +25,14 @@
         private bool ShowLayerSwitch { get; set; }
         private bool IsBankAvatar { get; set; }
 
+        // Tags of the footer totals. The first two are also the values of the Side column.
+        private const int PositiveSide = 1;
+        private const int NegativeSide = -1;
+        private const int BothSides = 0;
+
+        // Running values of the footer totals by tag, used while the grid calculates them.
+        private readonly System.Collections.Generic.Dictionary<int, decimal> footerTotals = new System.Collections.Generic.Dictionary<int, decimal>();
+
         public LedgerViewerCX(int srcAvatarId, int layerId, bool showLayerSwitch) : base()
         {
             this.InitializeComponent();
@@ -68,6 +80,9 @@
             itemTypeIdLookUpEdit.ForceInitialize();
             browserGrid.ForceInitialize();
 
+            // The footer labels come from sideLookUpEdit, so it must be bound by now.
+            SetUpFooterTotals();
+
             // The initial layer is set before the handler is attached, so setting it does not
             // start a second Refill.
             layerLookUpEdit.EditValue = LayerId;
@@ -80,6 +95,27 @@
             Refill();
         }
 
+        /// <summary>Adds the total of each side and the balance of the shown items to the grid's footer.</summary>
+        private void SetUpFooterTotals()
+        {
+            var amountColumn = ledgerItemGridView.Columns.ColumnByFieldName(this.ledgerViewerDataSet.LedgerItem.AmountColumn.ColumnName);
+
+            // Adding a summary item can start a calculation, so the handler is attached first.
+            ledgerItemGridView.CustomSummaryCalculate += this.ledgerItemGridView_CustomSummaryCalculate;
+
+            AddFooterTotal(amountColumn, sideLookUpEdit.GetDisplayText(PositiveSide), PositiveSide);
+            AddFooterTotal(amountColumn, sideLookUpEdit.GetDisplayText(NegativeSide), NegativeSide);
+            AddFooterTotal(amountColumn, "Balance", BothSides);
+
+            ledgerItemGridView.OptionsView.ShowFooter = true;
+            ledgerItemGridView.OptionsPrint.PrintFooter = true;
+        }
+
+        private static void AddFooterTotal(DevExpress.XtraGrid.Columns.GridColumn column, string label, int tag)
+        {
+            column.Summary.Add(new GridColumnSummaryItem(SummaryItemType.Custom, column.FieldName, label + ": {0:n2}") { Tag = tag });
+        }
+
         private void Refill()
         {
             // Clearing first removes the previous layer's rows from all three tables.
@@ -97,12 +133,10 @@
                 this.ledgerItemTableAdapter.Fill(this.ledgerViewerDataSet.LedgerItem, this.SrcAvatarId, this.LayerId);
             }
             this.ledgerItemCollectorTableAdapter.Fill(this.ledgerViewerDataSet.LedgerItemCollector, this.SrcAvatarId, this.LayerId);
-            // write balance
+            // write balance of all loaded items, whatever the grid's filter hides
             if (ledgerViewerDataSet.LedgerItem.Count > 0)
             {
-                // Each item's Amount is signed by its Side. For example, items (Side 1, Amount
-                // 100) and (Side -1, Amount 40) give 60.
-                var result = this.ledgerViewerDataSet.LedgerItem.Select().Sum(x => x.Field<int>(this.ledgerViewerDataSet.LedgerItem.SideColumn) * x.Field<decimal>(this.ledgerViewerDataSet.LedgerItem.AmountColumn));
+                var result = this.ledgerViewerDataSet.LedgerItem.Select().Sum(x => GetSignedAmount(x));
 
                 // The balance is summed only when there are items; with no rows it is set to zero
                 // below.
@@ -112,6 +146,15 @@
             {
                 this.balanceDecimalEdit.EditValue = 0m.ToString();
             }
+        }
+
+        /// <summary>
+        /// The item's Amount signed by its Side. For example, items (Side 1, Amount 100) and
+        /// (Side -1, Amount 40) add up to 60.
+        /// </summary>
+        private decimal GetSignedAmount(DataRow row)
+        {
+            return row.Field<int>(this.ledgerViewerDataSet.LedgerItem.SideColumn) * row.Field<decimal>(this.ledgerViewerDataSet.LedgerItem.AmountColumn);
         }
 
         private void layerLookUpEdit_EditValueChanged(object sender, System.EventArgs e)
@@ -128,7 +171,40 @@
             }
         }
 
-        /// <summary>The ledger items as shown (with the grid's sorting and filtering) in a print preview.</summary>
+        /// <summary>Calculates the footer totals; the grid passes in only the rows that pass its filter.</summary>
+        private void ledgerItemGridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            // Only the items added by SetUpFooterTotals carry an int tag.
+            var item = e.Item as GridSummaryItem;
+            if (item == null || !(item.Tag is int))
+            {
+                return;
+            }
+
+            var tag = (int)item.Tag;
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    this.footerTotals[tag] = 0m;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    var row = ledgerItemGridView.GetDataRow(e.RowHandle);
+                    if (tag == BothSides)
+                    {
+                        this.footerTotals[tag] += GetSignedAmount(row);
+                    }
+                    else if (row.Field<int>(this.ledgerViewerDataSet.LedgerItem.SideColumn) == tag)
+                    {
+                        this.footerTotals[tag] += row.Field<decimal>(this.ledgerViewerDataSet.LedgerItem.AmountColumn);
+                    }
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = this.footerTotals[tag];
+                    break;
+            }
+        }
+
+        /// <summary>The ledger items as shown (with the grid's sorting, filtering and footer totals) in a print preview.</summary>
         private void printPreviewButton_Click(object sender, System.EventArgs e)
         {
             ledgerItemGridView.ShowPrintPreview();
